A notice item whose text, canvas group or RectTransform is missing fails badly. SetText throws a bare null reference at its caller, and depending on which part is missing the item is left marked as moving although it never appears and never becomes Idle. An item that has never been active fails the same way, though nothing is wrong with it. Losing the canvas group during a notice throws every frame.

Set-up faults should be logged when the item is initialised and on each dropped notice, naming the item and every missing part, without exceptions or stuck states. Never-activated items should simply work.

SetText assumes that three things exist: the text field, the canvasGroup field and the RectTransform that Awake stores. The first two are public fields that somebody fills in on the prefab, and the third depends on the kind of object and on Awake having run. Nothing checks any of them, so a set-up mistake surfaces as a null reference at whichever line touches the missing part first.

Where it surfaces matters, because SetText changes state as it goes. It writes the string, stores the index, resets the show time and sets m_State to Moveing well before it reaches canvasGroup.alpha, and only after that does it activate the object. If the canvas group is missing, the exception comes out between those points. The item says Moveing, but the object has not been activated by this call.

That state does not heal by itself for an item that was inactive. Only Update moves an item on to Dispear and back to Idle, and Update does not run on an inactive object. The panel looks for an item whose currentState is Idle and otherwise falls back to the lowest noticeIndex, so a stuck item is wrongly counted as busy. The exception also travels into the code that only wanted to show a message, which is too harsh for something this cosmetic.

Take SetText("Saved", 7) on an inactive, Idle item with no canvasGroup. At present the text becomes "Saved", noticeIndex becomes 7, the state becomes Moveing and the caller gets an exception that, in a player build, says nothing about which object or field is at fault. With the check in place, the text, index and state stay as they were, the call returns normally, and the log reads: NoticeItem 'NoticeItem' is missing canvasGroup. Notice 7 is dropped: Saved. That assumes the object itself is called NoticeItem.

The RectTransform has a second way to be absent which is not a set-up fault at all. Unity runs Awake when an object first becomes active, so an item created from an inactive prefab, or under an inactive parent, can receive SetText with m_RectTransform still null. Reporting that as missing would be a false accusation, since the component is sitting on the object. The lookup therefore has to happen on demand, and GetComponent works on an inactive object, so FindRectTransform can do it from Awake, Init or SetText, whichever comes first.

Making that case work exposes a trap in Awake. Activating the object at the end of SetText can run Awake right there, and Awake currently sets m_GoalPosition to zero. The goal that SetText has just worked out would be wiped, and since the movement also starts from the zero start position, the notice would count as arrived without ever sliding out. Today the null reference hides this. The reset has no purpose anyway, because a Vector2 field already starts as zero, so I drop it and leave a comment at both ends of that relationship.

The central choice is to check everything before the first assignment in SetText. The alternative is to keep the order and put the state back when something goes wrong, but then every field touched so far needs a saved copy, and a field added later is easily forgotten. Checking first means a refused notice has nothing to undo. It also does the right thing when the item is being reused while an older notice is still on it: that notice keeps its own index and timer and runs out normally.

I log instead of throwing a better-worded exception. A clearer exception would fix the message but would still interrupt whoever raised the notice, and the caller can do nothing useful about a prefab that is wired up wrongly. The error goes through Debug.LogError with the item as context, so it still shows red in the console and leads straight to the object. Including the notice string means that the content is not lost along with the display.

FindMissingParts collects all the missing names instead of stopping at the first. A prefab that has lost both public fields then reads as missing text, canvasGroup in a single message, and whoever repairs it does not have to run again to discover the second gap. A null result means complete, so a healthy item whose RectTransform is already stored pays only for five null comparisons and logs nothing.

The fault should also be known before somebody happens to send a notice. Awake is tempting for that, but it is the wrong moment: when the component is added from code, Awake runs before the caller has had a chance to assign the public fields, and it would report a fault that is about to disappear. Init is a deliberate call, probably made by the panel once the item exists, so the report belongs there. Init still sets Idle, deactivates the object and clears the index exactly as before; the check only adds the message.

Passing the check in SetText does not guarantee that the canvas group lasts as long as the notice. If it is destroyed in between, Update currently sets Dispear and then throws on the alpha line each frame, so it never reaches the code that deactivates the object. For notice 7 that means an endless stream of exceptions. With the new branch, the first frame after the show time has run out logs that notice 7 is hidden without a fade, deactivates the object and returns the state to Idle. Because the object is inactive from then on, the message comes once.

I considered keeping a private alpha value so that the timing of the fade survives without the group. It would only delay hiding by the length of a fade that nobody can see, and it would add a second source of truth beside canvasGroup.alpha. Hiding at once is simpler and just as correct. When the group is present, the subtraction and the comparison with zero are the same as now.

One consequence deserves to be stated. A refused item stays Idle, so the panel will probably pick it again for the next notice and log again. I accept that: items most likely come from one prefab and are broken alike, and each message carries a different notice string. Having the item pretend to be busy would bring back the misleading state that I am removing. The signature of SetText stays void, so the panel's call with the incremented index compiles and behaves as it does now for a sound item.

Tests should pin down four things. With canvasGroup unset, SetText on an Idle item must not throw, must leave currentState and noticeIndex alone, and must log an error naming the part. With both public fields unset, one message must name both. An item that has never been active must still slide to a non-zero goal after its first SetText, which guards against the reset returning to Awake. And destroying the canvas group during a notice must bring the item back to Idle once the show time ends, with a single error. A complete item must log nothing in any of these paths.

@@ -3,6 +3,9 @@
  * pushed down one row as newer notices arrive, and after two seconds it fades out and returns to
  * Idle. SetText starts the cycle, MoveDown steps the notice down, and Update drives both the eased
  * motion and the fade.
+ *
+ * A notice needs a text, a canvas group and a RectTransform. If one is missing, the item logs an
+ * error that names it and drops the notice, without starting the cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +41,15 @@
 
     private static readonly Vector2 k_StartPosition = new Vector2(0f, 0f);
 
+    /// <summary>
+    /// Shows the notice and sets the slide distance by its width. Required.
+    /// </summary>
 	[Space]
     public Text text;
 
+    /// <summary>
+    /// Fades the whole notice out. Required for as long as the notice is up.
+    /// </summary>
     public CanvasGroup canvasGroup;
 
     private State m_State;
@@ -71,12 +80,67 @@
 
     private void Awake()
     {
-        m_RectTransform = base.GetComponent<RectTransform>();
-        m_GoalPosition = Vector2.zero;
+        // m_GoalPosition is not reset here, because Awake can run in the middle of SetText.
+        FindRectTransform();
+    }
+
+    /// <summary>
+    /// Awake does not run before the item is first active, so Init and SetText may get here first.
+    /// </summary>
+    private void FindRectTransform()
+    {
+        if (m_RectTransform == null)
+        {
+            m_RectTransform = base.GetComponent<RectTransform>();
+        }
+    }
+
+    /// <summary>
+    /// Names every part that a notice needs and this item lacks, separated by commas. Returns null
+    /// when nothing is missing.
+    /// </summary>
+    private string FindMissingParts()
+    {
+        FindRectTransform();
+        string missing = null;
+        if (text == null)
+        {
+            missing = AppendPart(missing, "text");
+        }
+        if (canvasGroup == null)
+        {
+            missing = AppendPart(missing, "canvasGroup");
+        }
+        if (m_RectTransform == null)
+        {
+            missing = AppendPart(missing, "RectTransform");
+        }
+        return missing;
+    }
+
+    private static string AppendPart(string parts, string part)
+    {
+        return parts == null ? part : parts + ", " + part;
+    }
+
+    /// <summary>
+    /// The item is passed as the log context, so clicking the message selects it in the editor.
+    /// </summary>
+    private void LogMissing(string missing, string consequence)
+    {
+        Debug.LogError(string.Format("NoticeItem '{0}' is missing {1}. {2}", base.name, missing, consequence), this);
     }
 
     public void SetText(string str, int index)
     {
+        // All parts are checked before the first field changes, so a dropped notice leaves the
+        // item in the state it was in.
+        string missing = FindMissingParts();
+        if (missing != null)
+        {
+            LogMissing(missing, string.Format("Notice {0} is dropped: {1}", index, str));
+            return;
+        }
         text.text = str;
         noticeIndex = index;
         m_ShowTime = k_ShowTime;
@@ -89,6 +153,7 @@
         m_IsMoving = true;
         m_MovingPosition = m_RectTransform.anchoredPosition;
         canvasGroup.alpha = 1f;
+        // On an item that has never been active this runs Awake, which must keep the goal set above.
         base.gameObject.SetActive(true);
     }
 
@@ -97,6 +162,12 @@
         m_State = State.Idle;
         base.gameObject.SetActive(false);
         noticeIndex = 0;
+        // Report a broken set-up now, not only when the first notice is lost.
+        string missing = FindMissingParts();
+        if (missing != null)
+        {
+            LogMissing(missing, "Notices sent to it will be dropped.");
+        }
     }
 
     /// <summary>
@@ -120,8 +191,17 @@
         if (m_ShowTime < 0f)
         {
             m_State = State.Dispear;
-            canvasGroup.alpha -= k_AlphaDisappearTime * Time.deltaTime;
-            if (canvasGroup.alpha <= 0f)
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha -= k_AlphaDisappearTime * Time.deltaTime;
+            }
+            else
+            {
+                // Without the group no alpha can reach zero, so the notice ends at once instead of
+                // staying in Dispear for good.
+                LogMissing("canvasGroup", string.Format("Notice {0} is hidden without a fade.", noticeIndex));
+            }
+            if (canvasGroup == null || canvasGroup.alpha <= 0f)
             {
                 base.gameObject.SetActive(false);
                 m_State = State.Idle;
